Adding an entry to the period-end log while something is walking it breaks the walk: the next step throws InvalidOperationException. Dropping entries during a walk is harmless, and an add that follows a removal in the same walk also passes, so the outcome depends on the order of calls. Any walk of the log should run to its end over the entries held when it began, whether entries are added or removed meanwhile, with those changes showing up in the next walk. Which entries each removal drops, and the order of the rest, must stay as they are.

The log holds its entries in one List<PeriodEnd>, and both GetEnumerator methods hand out that live list's own enumerator. Add appends to the same list in place. A List enumerator checks on every step whether its list has changed since it started, so an Add in the middle of a walk makes the next MoveNext throw InvalidOperationException, even when the walk has already reached the last entry.

The removals behave differently. RemoveTo and RemoveBetween gather the survivors into _copy and then point _items at it, so a walk already under way keeps its old, untouched list and finishes. That protects a walk against removals, but it sits in the two mutators that happen to swap and is missing from the one that does not. So the cause is not Add as such. The enumerator is tied to a list that some members change and others replace.

Take a log whose entries end at 10:00, 11:00 and 12:00. If a walk adds one ending at 13:00 while on the first entry, the present code throws on the next step. If it calls RemoveTo with 11:00 first and then adds, the add lands in the fresh list and the walk quietly visits all three old entries. Swap those two calls and it throws again, because the old list was changed before it was abandoned. With the new code all three sequences visit 10:00, 11:00 and 12:00 and stop. Afterwards the log holds four entries in the first case, and those ending at 12:00 and 13:00 in the other two.

I put the guarantee where the walk begins: the generic GetEnumerator copies _items into a new list and enumerates that, and the public non-generic one goes through it, so there is only one place that takes the copy. The copy is a List again, so stepping and resetting work as they do today. The obvious alternative is to make Add build a copy and swap it in, as the removals do. That would copy the whole log for every entry added, which makes filling it quadratic, and it would still leave the rule spread over every mutator, to be forgotten by the next one written.

Once a walk owns its copy, the swap in the removals protects nothing, and keeping it would suggest that it still matters. So both become RemoveAll on _items with the same tests as now: TEnd at or before dt1 for the cutoff, TEnd from dt0 to dt1 with both ends included for the window. RemoveAll keeps the survivors in their order. With the three entries above, RemoveTo at 11:00 leaves the one ending at 12:00, and so does RemoveBetween from 10:00 to 11:00, before and after. These two parts depend on each other: removing in place while still handing out the live enumerator would make removals break walks as well.

The price is one copy of the list per walk. In exchange, a removal no longer allocates a second list. I expect the log to be short, since old entries can be dropped by cutoff, so this should not be noticeable. The copy is shallow, so a walk yields the same entries as the log, only from a separate list.

A few edges need care. The copy is taken when the enumerator is obtained, not at its first step, so an entry added between the two is not visited. An entry removed during a walk is still visited by it, as happens today. A window whose dt0 lies after dt1 matches nothing now and will still match nothing. DriverHours returns periodEndLog.Items, and I leave that property alone. None of this makes the log safe for several threads; Add already changes a shared list without a lock. The opening comment describes the swap, so it has to describe the copy instead, and Add deserves a line saying that it may be called mid-walk.

A test should add during a foreach, at the first and at the last entry, and check that the walk ends normally without the new entry while the next walk includes it. It should do the same for each removal and for an add before and after a removal, through both the generic and the non-generic enumerator. It should also pin the inclusive bounds and the order of the survivors, because those conditions are being rewritten.

@@ -1,7 +1,7 @@
 /*
  * Keeps PeriodEnd entries in the order they were added. Callers can drop every entry ending at or
- * before a cutoff, or every entry ending inside a closed window. Both removals collect the
- * surviving entries into a new list and swap it in, leaving the old list object unchanged.
+ * before a cutoff, or every entry ending inside a closed window. Each enumerator walks a copy
+ * taken when it is created, so entries may be added or removed while a walk is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
     {
         List<PeriodEnd> _items = new List<PeriodEnd>();
     
+        /// <summary>
+        /// May be called while the log is being walked; only later walks see the new entry.
+        /// </summary>
         public void Add(EPeriodEndType EPeriodEndType, DateTime dtStart, DateTime dtEnd)
         {
             _items.Add(new PeriodEnd(EPeriodEndType, dtStart, dtEnd));
@@ -26,45 +29,23 @@
 
         public void RemoveTo(DateTime dt1)
         {
-            var _copy = new List<PeriodEnd>();
-            foreach (var item in _items)
-            {
-                // The cutoff is inclusive: an entry ending exactly at dt1 is dropped too.
-                if (item.TEnd <= dt1)
-                {
-                    //do nothing, remove
-                }
-                else
-                {
-                    _copy.Add(item);
-                }
-            }
-            _items = _copy;
+            // The cutoff is inclusive: an entry ending exactly at dt1 is dropped too.
+            _items.RemoveAll(item => item.TEnd <= dt1);
         }
         public void RemoveBetween(DateTime dt0, DateTime dt1)
         {
-            var _copy = new List<PeriodEnd>();
-            foreach (var item in _items)
-            {
-                // Both bounds count: with dt0 at 10:00 and dt1 at 12:00, entries ending at 10:00
-                // or 12:00 go, and one ending at 12:01 stays.
-                if (item.TEnd >= dt0 && item.TEnd <= dt1)
-                {
-                    //do nothing, remove
-                }
-                else
-                {
-                    _copy.Add(item);
-                }
-            }
-            _items = _copy;
+            // Both bounds count: with dt0 at 10:00 and dt1 at 12:00, entries ending at 10:00
+            // or 12:00 go, and one ending at 12:01 stays.
+            _items.RemoveAll(item => item.TEnd >= dt0 && item.TEnd <= dt1);
         }
 
         #region IEnumerable<PeriodEnd> Members
 
         IEnumerator<PeriodEnd> IEnumerable<PeriodEnd>.GetEnumerator()
         {
-            return _items.GetEnumerator();
+            // Walk a copy: Add and the removals change _items in place, which would
+            // make an enumerator over _items itself throw on its next step.
+            return new List<PeriodEnd>(_items).GetEnumerator();
         }
 
         #endregion
@@ -73,7 +54,7 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return _items.GetEnumerator();
+            return ((IEnumerable<PeriodEnd>)this).GetEnumerator();
         }
 
         #endregion
